In the drag zoom handler, one local variable first holds the zoom step and then, after an if/else reassigns it, the zoom factor. That makes the axis zoom calls easy to misread. Keep step and factor distinct and the calculation compact, with identical zoom results.

The variable partial means two things in this handler. Up to the FineControl line it is a signed step, which that line multiplies by 3. The if/else then overwrites it with a multiplicative factor, so by the time XAxis.ZoomAt and YAxis.ZoomAt receive partial it is no longer a partial anything. Someone reading those calls has to go back through the branch to learn which quantity is passed, and a line inserted in between could easily use the wrong one. Each branch also does nothing but assign the same variable, so the block is long for what is a single choice between two formulas.

I give the factor its own local, scale, assigned once by a conditional expression with the same test and the same two formulas. partial then stays the step after the FineControl adjustment, and both ZoomAt calls take scale. I considered moving the calculation into a helper method, but it feeds only these two calls, and a helper would add ceremony without removing any repetition. I leave the two null checks alone, since each guards a different axis and coordinate.

The boundary needs care: the comparison is strictly greater than zero, so a step of 0 goes to the second formula and gives 1 / (1 - 0), which is 1, meaning no zoom. That formula only ever sees values that are not positive, so its divisor is at least 1 and cannot reach zero. The comments about the inverse relation and the tripled step are still true, so I keep their content together above the expression.

With partial at 0.1, the present lines overwrite it with 1.1 and pass that to both axes; the new lines leave it at 0.1 and pass a scale of 1.1. At -0.1 both pass about 0.909. A test should pin the factors for 0.1, -0.1 and 0, plus 0.1 with FineControl, which gives about 1.3. Callers construct the manipulator with a view and call Started, so a renamed local does not reach them.

@@ -58,27 +58,19 @@
             // ホールドした方が詳細に拡大縮小できる仕様を残す
             if (FineControl) partial *= 3;
 
-            if (partial > 0)
-            {
-                // Step 0.1 gives a factor of 1.1. With FineControl the step is tripled, giving
-                // 1.3.
-                partial = 1 + partial;
-            }
-            else
-            {
-                // Step -0.1 gives 1/1.1 ≈ 0.909, the inverse of +0.1, so equal steps in and out
-                // restore the range. Step 0 gives 1, which means no zoom.
-                partial = 1 / (1 - partial);
-            }
+            // Step 0.1 gives a factor of 1.1. With FineControl the step is tripled, giving 1.3.
+            // Step -0.1 gives 1/1.1 ≈ 0.909, the inverse of +0.1, so equal steps in and out
+            // restore the range. Step 0 gives 1, which means no zoom.
+            var scale = partial > 0 ? 1 + partial : 1 / (1 - partial);
 
             if (XAxis != null)
             {
-                XAxis.ZoomAt(partial, pt.X);
+                XAxis.ZoomAt(scale, pt.X);
             }
 
             if (YAxis != null)
             {
-                YAxis.ZoomAt(partial, pt.Y);
+                YAxis.ZoomAt(scale, pt.Y);
             }
 
             // false redraws without updating the series data.
